The district-heating substation source declares minimums for its heating and hot-water priority indices, its number of identical generators and its nominal exchange power. Its setters nevertheless pass any value straight to the generator. A substation filled in by code or read from a saved project can therefore hold a priority of 0 or a negative power without any sign of it.

Callers need a way to ask a source which of these values break their declared minimum, with a readable French message for each. Assignment, defaults and the saved format must stay exactly as they are.

The four numeric inputs of this source each carry a minimum in their RentaRo_Property attribute: "1" for Idpriorite_Ch, Idpriorite_Ecs and Rdim, and "0" for P_Ess. The accessors beside those attributes do not look at it. Each setter assigns the incoming value to the same member of M_Generateur, and each getter reads it back. The minimum is therefore only a description, probably consumed by an input form, and it has no effect on a value that arrives any other way.

That matters because these properties are also data members. A source can be filled by a deserializer or by ordinary code, and neither route has to pass through a form. A priority index of 0 or a negative exchange power then goes into the generator, and the first visible symptom is probably an odd result much later in the calculation. What is missing is a question that can be put to the source itself before it is used.

The obvious alternative is to reject or clamp in the setters. I decide against it. An exception in a setter would make a saved project that holds a bad value impossible to load, and clamping would silently replace what the user entered. Both would change what existing assignments do. A separate check leaves every accessor alone and lets the caller choose when to look and what to do with the answer.

I also consider reading the minimum from the attribute by reflection, so that the figure is written only once. The attribute takes it as a string, and its class is defined elsewhere, so I would depend on how it exposes Min and would have to parse text for four fixed numbers. Private constants are simpler. Each one goes directly under its property, a few lines from the attribute, with a comment saying it matches the Min shown there. The duplication is real, but both figures are in view whenever someone changes one.

The check itself is a public method, Controler_Bornes, which returns a List<string> with one message per value that fails, or an empty list when all four pass. Returning every failure is more useful than a boolean or stopping at the first, since a badly filled substation may well have several faults and a user would rather correct them together. It reads the values through the public properties and not through M_Generateur, so a derived class that overrides one of these virtual members is checked on the value it actually exposes.

The messages reuse the French titles already declared for the properties, so a user recognises the field. For the power I add the unit in parentheses, because the attribute gives kW and a bare number would be ambiguous. The wording says that the value does not respect the minimum, and avoids saying that it is lower, because that second phrase would be wrong for a value that is not a number.

That case is the one subtle point in the comparison. P_Ess is a double, and NaN answers false to every ordering test, so writing the condition as valeur < minimum would let it through as acceptable. The helper instead returns early when valeur >= minimum and reports everything else, which catches NaN along with the values that are too small. The three integers convert to double without loss, so a single helper serves all four inputs. A value exactly equal to its minimum passes, which is how I read Min in the attributes.

Take a source with Idpriorite_Ch at 0, Idpriorite_Ecs at 1, Rdim at 1 and P_Ess at -25. Today all four assignments go through, and the getters return 0, 1, 1 and -25 with nothing to distinguish the two bad ones. With the new method the assignments and reads give the same values, and Controler_Bornes returns two messages: "Indice de priorité en chauffage : la valeur 0 ne respecte pas le minimum 1" and "Puissance d'échange de la sous-station dans les conditions nominales (kW) : la valeur -25 ne respecte pas le minimum 0". If the priority becomes 1 and the power becomes 0, the list is empty.

A power of 0 is therefore accepted, although a substation that exchanges nothing is hardly useful. The attribute declares 0 both as the default and as the minimum, so treating it as a fault would invent a stricter rule than the one written down. Likewise, the heating index is checked whatever Id_Fou_Gen says, because its declared minimum carries no condition. Whether some part of the program deliberately leaves an unused priority at 0 still has to be checked before any caller treats a message as blocking.

The stored form must not move. The new member is a method and the bounds are private constants, so neither serializer has anything additional to write, and no DataMember is introduced. The class summary should mention that the setters do not enforce the minimums and point to the check, since a reader who sees Min on a property could easily assume the opposite. The only new import is System.Collections.Generic, for the list.

Tests should pin each bound on both sides: 0 and 1 for the two indices and for Rdim, and a small negative number and 0 for P_Ess, plus NaN for the power. One case with several faults should fix the number of messages and their order, which is heating, hot water, count, then power. Another should confirm that the values read back after the check are those assigned before it. Numbers are formatted with the current culture, which suits text meant for a user, so tests that compare whole messages should use whole numbers or set the culture explicitly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using RE2020.GARTARADecoration;
@@ -7,7 +8,8 @@
     /// <summary>
     /// District-heating substation source. The constructor creates the generator and sets its
     /// network to reseau_de_chaleur, so every new instance starts as a heating network. The
-    /// properties above the constructor already go through M_Generateur.
+    /// properties above the constructor already go through M_Generateur. The setters do not
+    /// enforce the declared minimums: Controler_Bornes lists the values that break them.
     /// </summary>
     [DataContract]
     [KnownType(typeof(RT_Data_Source_Ballon_Base_Reseau_Fourniture))]
@@ -31,6 +33,11 @@
 		public virtual int Idpriorite_Ch { get { return this.M_Generateur.Idpriorite_Ch; } set { this.M_Generateur.Idpriorite_Ch = value; } }
 
 		/// <summary>
+		/// Minimum de Idpriorite_Ch, identique au Min déclaré ci-dessus
+		/// </summary>
+		private const int Idpriorite_Ch_Min = 1;
+
+		/// <summary>
 		/// Indice de priorité en ECS
 		/// </summary>
 		[DataMember]
@@ -38,11 +45,21 @@
 		public virtual int Idpriorite_Ecs { get { return this.M_Generateur.Idpriorite_Ecs; } set { this.M_Generateur.Idpriorite_Ecs = value; } }
 
 		/// <summary>
+		/// Minimum de Idpriorite_Ecs, identique au Min déclaré ci-dessus
+		/// </summary>
+		private const int Idpriorite_Ecs_Min = 1;
+
+		/// <summary>
 		/// Nombre de générateurs identiques
 		/// </summary>
 		[DataMember]
 		[RentaRo_Property(Title="Nombre de générateurs identiques", Value="1", Min="1")]
 		public override int Rdim { get { return this.M_Generateur.Rdim; } set { this.M_Generateur.Rdim = value; } }
+
+		/// <summary>
+		/// Minimum de Rdim, identique au Min déclaré ci-dessus
+		/// </summary>
+		private const int Rdim_Min = 1;
 
         #endregion
 
@@ -70,6 +87,11 @@
 		[RentaRo_Group("Caractéristiques")]
 		[RentaRo_Property(Title="Puissance d'échange de la sous-station dans les conditions nominales", Unit="kW", Value="0", Min="0")]
 		public virtual double P_Ess { get { return this.M_Generateur.P_Ess; } set { this.M_Generateur.P_Ess = value; } }
+
+		/// <summary>
+		/// Minimum de P_Ess en kW, identique au Min déclaré ci-dessus
+		/// </summary>
+		private const double P_Ess_Min = 0;
 
         /// <summary>
         /// Type du réseau de chaleur
@@ -104,5 +126,41 @@
         { get { return this.M_Generateur.Theta_prs; } }
 
         #endregion
+
+        #region Contrôle des bornes
+
+        /// <summary>
+        /// Liste les valeurs qui ne respectent pas leur minimum déclaré, avec un message par valeur.
+        /// La liste est vide si tous les minimums sont respectés. Aucune valeur n'est modifiée.
+        /// </summary>
+        public List<string> Controler_Bornes()
+        {
+            List<string> messages = new List<string>();
+
+            Controler_Minimum(messages, "Indice de priorité en chauffage", this.Idpriorite_Ch, Idpriorite_Ch_Min);
+            Controler_Minimum(messages, "Indice de priorité en Ecs", this.Idpriorite_Ecs, Idpriorite_Ecs_Min);
+            Controler_Minimum(messages, "Nombre de générateurs identiques", this.Rdim, Rdim_Min);
+            Controler_Minimum(messages, "Puissance d'échange de la sous-station dans les conditions nominales (kW)", this.P_Ess, P_Ess_Min);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Ajoute un message si la valeur ne respecte pas le minimum
+        /// </summary>
+        /// <param name="messages">Liste à compléter</param>
+        /// <param name="titre">Titre de la valeur contrôlée</param>
+        /// <param name="valeur">Valeur contrôlée</param>
+        /// <param name="minimum">Plus petite valeur admise</param>
+        private static void Controler_Minimum(List<string> messages, string titre, double valeur, double minimum)
+        {
+            // Une valeur NaN échoue à cette comparaison et est donc signalée
+            if (valeur >= minimum)
+            { return; }
+
+            messages.Add(string.Format("{0} : la valeur {1} ne respecte pas le minimum {2}", titre, valeur, minimum));
+        }
+
+        #endregion
     }
 }
